A query over a schema component can read a particle's lower and upper bounds only as two separate properties, and "max occurs" is sometimes an integer and sometimes the string "unbounded". A query that only wants to show or compare how often a particle may occur has to check types and join the pieces itself. Please let the component function answer an "occurrence" property that gives both bounds as one string in regular expression quantifier notation, such as "?", "*", "+", "{1}" or "{2,5}". Results for the existing properties must stay as they are.

The function a particle hands to queries exposes its bounds in two halves. "min occurs" always yields an integer, while "max occurs" yields an integer or, when the stored value is negative, the string "unbounded". The comment in that case admits the mixed type. It is a faithful report of what is stored, but awkward for a query that just wants to print or compare the occurrence of a particle.

Take a particle with minOccurs 2 and maxOccurs -1. Today "min occurs" gives the integer 2 and "max occurs" gives the string "unbounded". The caller must find out which type it received before comparing it with a number, then build its own notation from the two parts. Asking for "occurrence" falls through to the default branch and returns the empty sequence. With the new property the same particle answers "{2,}", and the two older properties still answer 2 and "unbounded".

I don't want to make "max occurs" uniform by changing its result. Returning -1 would expose the internal sentinel, and returning every bound as a string would break queries that do arithmetic on it. An additional property leaves both answers alone. The only visible difference for existing queries is that the name "occurrence" now produces a string where it used to produce the empty sequence; every other unknown name still reaches the default branch.

For the notation I prefer regular expression quantifiers to something home-made like "2..unbounded". They are short, people who write schemas and XPath know them already, and they cover every pair of bounds. Zero to one is "?", zero to unbounded is "*", one to unbounded is "+". A larger minimum without a limit is written like "{2,}", equal bounds like "{3}", and any other range like "{2,5}".

Exactly once is the case that needs a decision. Grammar notations usually write nothing there, but a zero-length string is easily confused with the empty sequence that signals an unknown property. I return "{1}" instead, which is an equally valid quantifier and makes a default particle, with both bounds at 1, give a visible answer. A particle with both bounds at 0 follows the same equal-bounds rule and gives "{0}", which says plainly that it may not occur.

The formatting belongs on Particle itself, as getOccurrenceQuantifier, not inside the switch. The two bounds are private fields of this class, and Java-style accessors for them sit right there, so a method beside getMaxOccurs is where someone would look. It also lets other C# code, a diagnostic for instance, use the same text without going through a query function. The switch then only wraps the string in a StringValue, with the same CharSequence cast that the "unbounded" branch uses.

Both the new property and "max occurs" need to know whether there is an upper bound. The present test is a bare comparison of getMaxOccurs() with zero, and the comment on UNBOUNDED says that any negative value counts. Writing that comparison a second time invites the two properties to drift apart, so I put it in isUnbounded and let both ask it. The condition is still maxOccurs below zero, so "max occurs" takes the same branch for every value as before: 0 and 5 come back as integers, -1 comes back as "unbounded".

Callers elsewhere keep what they have. ModelGroupParticle compares getMaxOccurs() with -1 and with 1 directly, and SchemaModelLoader sets both bounds through the setters; neither the accessors' results nor the stored values change. I leave those comparisons as they are, since moving them to isUnbounded would alter the reading of negative values other than -1 and has nothing to do with this property. Because getComponentAsFunction is virtual, a subclass that supplies its own function would probably not pick up the new name by itself, and that has to be checked.

I don't validate the bounds while formatting. If a schema carries a minimum of 3 and a maximum of 2, the result is "{3,2}", which shows the contradiction as stored. Reordering the numbers or throwing from a property read would hide the mistake or surface it in the wrong place; rejecting such a schema is a matter for validation. The comments need attention too: the one on UNBOUNDED names only "max occurs" as the reader of negative values, and the description of the component function says nothing about which bounds properties exist or what form they take.

A test should fix the whole table through the component function: bounds 0 and 1 give "?", 0 and -1 give "*", 1 and -1 give "+", 1 and 1 give "{1}", 0 and 0 give "{0}", 2 and 5 give "{2,5}", 2 and -1 give "{2,}". Beside that it should assert that "max occurs" is still the integer 5 for the bounded case and the string "unbounded" for the open one, and that an unrecognised name still returns the empty sequence.

@@ -24,7 +24,7 @@
 	{
 		/// <summary>
 		/// Sentinel for maxOccurs="unbounded"; any negative maxOccurs is read as unbounded by the
-		/// "max occurs" property.
+		/// "max occurs" and "occurrence" properties, which both rely on isUnbounded().
 		/// </summary>
 		public const int UNBOUNDED = - 1;
 		
@@ -116,6 +116,43 @@
             return maxOccurs;
         }
 
+        /// <summary>isUnbounded </summary>
+        /// <returns> true if there is no upper bound on the number of occurrences, that is, if maxOccurs
+        /// is negative
+        /// </returns>
+        public bool isUnbounded()
+        {
+            return maxOccurs < 0;
+        }
+
+        /// <summary>getOccurrenceQuantifier - returns both occurrence bounds as a single string, written as a
+        /// regular expression quantifier: "?", "*" or "+" where one of these fits, otherwise "{n}", "{n,}"
+        /// or "{n,m}". A particle that occurs exactly once gives "{1}", so the result is never empty.
+        /// The bounds are shown as they were set; they are not checked against each other.
+        /// </summary>
+        /// <returns> the quantifier for this particle
+        /// </returns>
+        public string getOccurrenceQuantifier()
+        {
+            if (isUnbounded())
+            {
+                if (minOccurs == 0)
+                {
+                    return "*";
+                }
+                return minOccurs == 1?"+":"{" + minOccurs + ",}";
+            }
+            if (minOccurs == 0 && maxOccurs == 1)
+            {
+                return "?";
+            }
+            if (minOccurs == maxOccurs)
+            {
+                return "{" + minOccurs + "}";
+            }
+            return "{" + minOccurs + "," + maxOccurs + "}";
+        }
+
         public void setVulnerable(bool vulnerable)
         {
             this.vulnerable = vulnerable;
@@ -177,6 +214,9 @@
         /// interface, for use by XPath components of the schema module.
         /// The method returns a function that accepts a single parameter identifying one of
         /// the properties of a schema component, and returns the value of that property.
+        /// The bounds of a particle are available separately as "min occurs" (an integer) and
+        /// "max occurs" (an integer or the string "unbounded"), and together as "occurrence"
+        /// (always a string, see getOccurrenceQuantifier).
         /// 
         /// </summary>
         public virtual Function getComponentAsFunction()
@@ -214,8 +254,8 @@
 
             case "max occurs": 
 				// The unbounded sentinel is reported as the string "unbounded", so this property
-				// returns either an integer or a string.
-				if (__outer.getMaxOccurs() < 0)
+				// returns either an integer or a string. The "occurrence" property is always a string.
+				if (__outer.isUnbounded())
 				{
 					java.lang.CharSequence st = (java.lang.CharSequence) "unbounded";
 					return new StringValue(st);
@@ -228,6 +268,11 @@
                 // its element, group or wildcard properties.
                 return ((SchemaComponent) __outer.getTerm()).getComponentAsFunction();
 
+            case "occurrence":
+                // Both bounds in one string, so a query can show or compare them without first
+                // checking whether the upper one is a number.
+                return new StringValue((java.lang.CharSequence) __outer.getOccurrenceQuantifier());
+
             default: 
 				return EmptySequence.getInstance();
             }
